When the local company library lists a folder, one bad entry spoils the rest. If a single file or subfolder cannot be read, every entry after it in that folder silently disappears, and trouble looking up .mdf files can hide .myox files too. Users then miss companies that are perfectly readable. A listing should leave out only what really cannot be read, log each such entry, and keep today's order. The check for whether a folder has children should follow suit: it should also count .mdf files where SQL Express is allowed, and log read failures instead of hiding them.

The weakness sits in where the error handling is placed. Both AddFileList and AddFolderContent wrap a whole foreach loop in one try block, so the first exception from any entry ends the loop for that folder. What was added before the failure stays, the error is logged, and everything behind it is lost. Nothing in the result tells the user that the list is short.

Two different things can fail in those loops, and the present code treats them as one. The first is the enumeration itself, which is lazy and can throw partway through. Once that happens there is no sensible way to resume it, so keeping what was read so far is the best available. The second is looking at one entry, for instance GetFileInfo on a path the process may not inspect. That says nothing about the neighbours, and there is no reason to stop for it.

Take a folder C:\Data holding Q1.myox, Q2.myox and Q3.myox, enumerated in that order, where inspecting Q2.myox throws. Under the present lines Q1 is added, the exception leaves the loop, one error naming C:\Data is logged, and Q3 never appears. Under the new lines Q1 is added, an error naming C:\Data\Q2.myox is logged, and Q3 is added after it. The log also becomes more useful, because it points at the file rather than at its folder.

Subfolders behave the same way with a bigger loss. With C:\Data\A, C:\Data\B and C:\Data\C, and GetDirectoryInfo throwing on B, the present loop stops after A and everything it contributed. C is missing together with whatever lies below it. With the handling moved inside the loop, B alone is left out and C is visited as usual.

There is a further coupling in AddFileList. The .mdf enumeration is set up before the loop starts, so if EnumerateFiles throws straight away for that pattern, or if reading SqlExpressAllowed throws, not even the .myox files are listed. The two kinds of file are independent and should be read independently.

So I separate reading paths from looking at entries. A small helper, ReadPaths, takes the enumeration as a delegate, runs it to its end or to the point of failure, logs a failure and returns what it has. Passing a delegate rather than an IEnumerable matters, because the call that creates the enumeration can itself throw, and that call has to happen inside the try block as well.

On top of it, ReadSubFolderPaths and ReadFilePaths state what is read for one folder. ReadFilePaths asks for the .myox files first and appends the .mdf files when the configuration allows them, which is the order Concat gives today. I evaluate SqlExpressAllowed inside the delegate on purpose. Today an exception from that property is caught with everything else in AddFileList, and reading it outside would let such an exception escape from a listing that so far only logs. If it throws now, the .myox files are still there.

The loops themselves keep their bodies. The foreach moves outside and the try moves inside, so the checks for hidden entries and the continue statements work as before, since continue is allowed in a try block. The order of the result does not change either: subfolders are still handled in enumeration order, and AddFileList still runs after them when the screen mode is OpenFile.

I considered wrapping only GetFileInfo and GetDirectoryInfo in their own handlers inside the existing outer try. That would leave the .mdf coupling in place and produce two layers of catch in each method. I also considered a lazy iterator that swallows errors, but C# does not allow yield return inside a try block that has a catch clause, so it would need a hand-driven enumerator. Collecting one folder's paths into a list is simpler, and it finishes reading a directory before its subfolders are walked.

FolderHasChildren has the same fault in miniature. It wraps both lookups in one try and answers false on any exception, so a folder whose subfolders cannot be enumerated counts as empty even if it holds a .myox file. It also looks only for .myox files, although AddFileList lists .mdf files as well when allowed. A folder with nothing but Sales.mdf gives false today; with includeFiles set and SQL Express allowed it gives true once it uses ReadFilePaths. Hidden subfolders still count, as its comment says, and I leave that alone.

There is a small price in FolderHasChildren. Any on a lazy enumeration can stop at the first hit, whereas the helpers read the whole folder first. That is one level of one folder, not a tree, and the files are read only when no subfolder was found. I accept it in return for one definition of which files belong to a folder. The method also stops being silent, since a failed read now goes to the log like any other.

Log volume is the other thing that shifts. A folder that cannot be enumerated at all can now produce one error for the .myox pattern and a second for the .mdf pattern, where there was one before. A folder with many unreadable files produces one error for each of them. I think that is right for a condition that drops companies from view. The existing texts for enumeration failures stay as they are, and only the new per-entry failures get messages of their own.

Nothing changes for the code that uses the class. The factory builds it from a context and the shared cache, and the controller formats DummyChildPath with a folder path; both keep working, because only private methods change. No signature that existed before is altered. Two comments outside the method bodies do become untrue and need mending: the one on the .myox filter, which says FolderHasChildren looks only for those files, and the header line saying that some failures are swallowed.

Tests can use the injectable file system. One should make GetFileInfo throw for the middle of three files and expect the outer two in order. One should do the same with GetDirectoryInfo and expect the later sibling with its contents. One should let the .mdf enumeration throw and expect the .myox files to survive, and one should have an enumeration yield two paths and then throw, expecting both to be listed. A case where nothing fails should pin the plain order of .myox before .mdf, so that the restructuring is shown to be neutral there.

@@ -5,7 +5,8 @@
  * root or the requested folder and hands it to AddFolderContent, which recurses and calls
  * AddFileList for each folder. The file system, path helper and metadata service are injected or
  * fall back to concrete defaults. Import and existence checks work on local paths, and failures
- * while listing, reading metadata or importing are logged or swallowed rather than thrown.
+ * while listing, reading metadata or importing are logged rather than thrown. A file or subfolder
+ * that cannot be read is left out on its own, and the rest of its folder is still listed.
  */
 using AR.Common.Database;
 using VALNEVIK.Huxley.API.Configuration;
@@ -67,8 +68,8 @@
         { }
 
         /// <summary>
-        /// Always *.myox; FolderHasChildren looks only for these, while AddFileList also adds .mdf
-        /// files when allowed.
+        /// Always *.myox; ReadFilePaths looks for these first and then adds .mdf files when
+        /// allowed.
         /// </summary>
         readonly string _myoxFilesFilter = string.Format("*{0}", ".myox");
         private readonly string _mdfFileFilter = "*.mdf";
@@ -87,21 +88,59 @@
             return _fileSystem.GetDirectoryInfo(folderFullPath).Name;
         }
 
+        /// <summary>
+        /// Runs an enumeration to its end or to the point where it fails; a failure is logged with
+        /// the given message, and the paths read before it are returned.
+        /// </summary>
+        private static List<string> ReadPaths(Func<IEnumerable<string>> enumerate, string errorMessage)
+        {
+            var paths = new List<string>();
+            try
+            {
+                // Enumeration is lazy, so an error can surface in the call or partway through.
+                foreach (string path in enumerate())
+                    paths.Add(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException(errorMessage, ex);
+            }
+
+            return paths;
+        }
+
+        private List<string> ReadSubFolderPaths(string folderPath)
+        {
+            return ReadPaths(
+                () => _fileSystem.EnumerateDirectories(folderPath),
+                $"AddFolderContect: error getting content of '{folderPath}");
+        }
+
+        /// <summary>
+        /// Returns the .myox files followed by the .mdf files; each kind is read on its own, so a
+        /// failure in one does not hide the other.
+        /// </summary>
+        private List<string> ReadFilePaths(string folderPath)
+        {
+            string errorMessage = $"AddFilesList: error getting files for '{folderPath}";
+
+            List<string> files = ReadPaths(() => _fileSystem.EnumerateFiles(folderPath, _myoxFilesFilter), errorMessage);
+            // .mdf database files are listed only when the configuration allows SQL Express; the
+            // setting is read inside the delegate so that an error there is only logged too.
+            files.AddRange(ReadPaths(
+                () => Context.HuxleyConfigurationSettings.SqlExpressAllowed
+                    ? _fileSystem.EnumerateFiles(folderPath, _mdfFileFilter)
+                    : Enumerable.Empty<string>(),
+                errorMessage));
+
+            return files;
+        }
+
         private void AddFileList(string folderPath, ICollection<UILibraryItem> list)
         {
-            try
-            {
-                // Enumeration is lazy, so an error can surface partway through the loop; items
-                // added before it stay in the list, and the error is only logged.
-                IEnumerable<string> files = _fileSystem.EnumerateFiles(folderPath, _myoxFilesFilter);
-                // .mdf database files are listed only when the configuration allows SQL Express.
-                if (Context.HuxleyConfigurationSettings.SqlExpressAllowed)
-                {
-                    IEnumerable<string> mdfs = _fileSystem.EnumerateFiles(folderPath, _mdfFileFilter);
-                    files = files.Concat(mdfs);
-                }
-
-                foreach (string filePath in files)
+            foreach (string filePath in ReadFilePaths(folderPath))
+            {
+                try
                 {
                     IFileInfo fileInfo = _fileSystem.GetFileInfo(filePath);
 
@@ -122,25 +161,20 @@
 
                     list.Add(libraryItem);
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.ErrorException($"AddFilesList: error getting files for '{folderPath}", ex);
+                catch (Exception ex)
+                {
+                    // Only this file is left out; the loop goes on with the next one.
+                    Logger.ErrorException($"AddFilesList: error reading file '{filePath}'", ex);
+                }
             }
         }
 
         private bool FolderHasChildren(string folder, bool includeFiles)
         {
-            try
-            {
-                // A folder has children if it holds any subfolder, hidden ones included, or, when
-                // includeFiles is set, any .myox file; an access error reads as no children.
-                return _fileSystem.EnumerateDirectories(folder).Any() || includeFiles && _fileSystem.EnumerateFiles(folder, _myoxFilesFilter).Any();
-            }
-            catch
-            {
-                return false;
-            }
+            // A folder has children if it holds any subfolder, hidden ones included, or, when
+            // includeFiles is set, any file that ReadFilePaths finds; a failed read is logged and
+            // counts as finding nothing more of that kind.
+            return ReadSubFolderPaths(folder).Any() || includeFiles && ReadFilePaths(folder).Any();
         }
 
         /// <summary>
@@ -149,9 +183,9 @@
         /// </summary>
         private void AddFolderContent(string folderPath, LibraryBrowserActionParameter screenMode, ICollection<UILibraryItem> list, bool includeSubFolders = true)
         {
-            try
-            {
-                foreach (string subFolderPath in _fileSystem.EnumerateDirectories(folderPath))
+            foreach (string subFolderPath in ReadSubFolderPaths(folderPath))
+            {
+                try
                 {
                     IDirectoryInfo subFolderInfo = _fileSystem.GetDirectoryInfo(subFolderPath);
 
@@ -198,14 +232,15 @@
                     }
 
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.ErrorException($"AddFolderContect: error getting content of '{folderPath}", ex);
-            }
-
-            // Runs after the catch, so the folder's files are still listed when enumerating its
-            // subfolders failed.
+                catch (Exception ex)
+                {
+                    // Only this subfolder is affected; its siblings are still visited.
+                    Logger.ErrorException($"AddFolderContect: error reading folder '{subFolderPath}'", ex);
+                }
+            }
+
+            // Runs after the loop, so the folder's files are still listed when reading some or all
+            // of its subfolders failed.
             if (screenMode == LibraryBrowserActionParameter.OpenFile)
                 AddFileList(folderPath, list);
         }
